SendByteArray queues chunks with nothing in them. A buffer whose length is a larger exact multiple of 256, such as 512 bytes, is followed by a zero-length chunk, and an empty buffer is queued as a chunk of its own. Only chunks that carry data should be queued, so no send is spent on nothing. All other buffers must be split exactly as they are today.

SendByteArray cuts a buffer longer than 256 bytes into full chunks and then always builds a rest array of buffer.Length - 256 * count bytes. That is right when something is left over, but for an exact multiple the subtraction gives zero and the array is still added to splitted. The existing summary even describes this for 512 bytes. The same thing happens by another route for a buffer of length 0: it passes the null check, is not longer than 256, and so lands in the else branch and is added unchanged.

Neither chunk carries any data, yet each takes a place in the queue ahead of whatever comes next. It probably costs a call into the device library with a length of zero, and how that call answers an empty transfer is not something this method should depend on. If it were refused, the chunk would probably sit at the front and hold back real data behind it. An empty buffer is a plausible input too, since converting an empty packet list most likely produces one.

I want to stop the empty chunks where they are made. Filtering splitted afterwards, or skipping zero lengths at send time, would also hide them, but then the splitting would still produce something that a later step has to know to ignore. So the rest array is built only when the leftover length is above zero, and an empty buffer gets the same treatment as a null one at the outer check. The && keeps the null test first, so a null buffer still queues nothing and does not throw. I leave the copying loops alone, because they are correct for the lengths they handle.

With 512 bytes, count is 2 and the present code produces chunks of 256, 256 and 0; with the new condition it produces 256 and 256. With 600 bytes, count is again 2, the leftover is 88, and both versions give 256, 256 and 88. A buffer of exactly 256 bytes never enters the splitting branch, since the comparison is strictly greater than 256, so it still goes in as the same array. An empty buffer goes from one zero-length chunk to none, which leaves splitted empty just as null does.

The signature stays as it is, so the GPIO subscription, which hands its own bytes to the base method, needs no change. The summary has to change along with the behaviour, because its sentence about 512 bytes would become false. A test should pin the chunk lengths for 0, 1, 256, 257, 512 and 600 bytes and for null, and check that joining the chunks gives back the input bytes in order. The 257 case matters most next to 512, since its single leftover byte shows that the new condition does not drop a short tail.

@@ -425,13 +425,14 @@
 
         /// <summary>
         /// Splits the buffer into 256-byte chunks plus a remainder, e.g. 600 bytes gives count 2,
-        /// then chunks of 256, 256 and 88. An exact multiple such as 512 ends with a rest chunk of
-        /// length 0, which is queued too. A null buffer queues nothing.
+        /// then chunks of 256, 256 and 88. An exact multiple such as 512 has no remainder and gives
+        /// only full chunks, here two of 256. A null or empty buffer queues nothing, so no chunk
+        /// made here is ever of length 0.
         /// </summary>
         public virtual void SendByteArray(ref byte[] buffer)
         {
             List<byte[]> splitted = new List<byte[]>();
-            if (buffer != null)
+            if (buffer != null && buffer.Length != 0)
             {
                 // A buffer of 256 bytes or fewer is queued as the same array, without copying.
                 if (buffer.Length > 256)
@@ -447,12 +448,17 @@
                         splitted.Add(temp);
                     }
 
-                    byte[] rest = new byte[buffer.Length - 256 * count];
-                    for (Int32 k = 0; k < rest.Length; k++)
-                    {
-                        rest[k] = buffer[count * 256 + k];
-                    }
-                    splitted.Add(rest);
+                    // Nothing is left over when the length is an exact multiple of 256.
+                    Int32 restLength = buffer.Length - 256 * count;
+                    if (restLength > 0)
+                    {
+                        byte[] rest = new byte[restLength];
+                        for (Int32 k = 0; k < rest.Length; k++)
+                        {
+                            rest[k] = buffer[count * 256 + k];
+                        }
+                        splitted.Add(rest);
+                    }
 
                 }
                 else splitted.Add(buffer);
